Several factory methods reject bad arguments with nothing but an exception. A wrong-length MAC address, a blank network or VLAN interface name, missing network interfaces or VLAN IP configurations, and null compiler options never reach the message forwarder. If a caller catches the exception, the user gets no diagnostic, and the exception text omits the length of a bad MAC address. These rejections should also appear as messages, with the MAC message carrying the actual byte count. Accepted inputs, exception types and exception texts must stay the same. Rejected IP address and router lengths stay exception-only for now.

The Ethernet creation methods and CreateImportOptions validate their arguments, but each rejection is only a ModelControllerException built from Resources.InvalidPropertyValueDetected and a property name. The comments admit it: the network interface comment says the Ethernet checks throw without submitting a message, "unlike the earlier factories", and the import options comment says neither check submits one. So this is a known inconsistency, and what is missing is the call to VeosMessageForwarder.Default that should come before the throw.

The gap matters because an exception and a forwarded message probably serve different readers. The exception goes to the calling code, which may catch it and carry on or wrap it. The forwarder presumably feeds whatever the user sees. With only the exception, a swallowed failure leaves no trace of which argument was wrong. I therefore submit first and throw second, so that the report exists whatever the caller does with the exception afterwards.

The MAC address case loses the most information. CreateEthRawBusConnectorSettings and CreateEthNetworkInterface contain the same check: null becomes an empty array, lengths 0 and 6 pass, and everything else throws with nameof(macAddress) as the only detail. Someone who passes four bytes and someone who passes eight get identical text. InvalidMacAddress takes a length, so it is the natural message here, and I hand it macAddress.Length. I still have to check that its wording does not promise one fixed expected length, because it is probably also used for hypervisor MAC ranges, which follow a different length rule.

Because the two MAC checks are identical, I move them into one private static method, GetValidMacAddress, rather than pasting the Submit call into both copies. It returns an empty array for null, returns the caller's array for lengths 0 and 6, and otherwise reports and throws. The parameter keeps the name macAddress, so nameof produces the same word in the exception text as today. Both callers assign the result back to their own parameter, and the object initialisers below need no change.

Take CreateEthRawBusConnectorSettings with a macAddress of four bytes. Under the present lines the length is neither 6 nor 0, so a ModelControllerException naming macAddress is thrown and nothing else happens. Under the new lines InvalidMacAddress(4) is submitted first, and then the same exception with the same text is thrown. With null, both versions end up with a zero-length array, and with six bytes both keep the array that was passed in, with no message in either case.

For blank names I use StringMustNotBeEmptyMessage, which takes the property name and the name of the owning interface. That second argument earns its place here, because both the network interface and the VLAN interface reject a blank name with an exception that says only "Name". If CreateEthVLanInterface gets a name of two spaces, the present code throws that exception and gives no hint which kind of interface was meant. The new code first submits a message carrying "Name" and IEthVLanInterface, and the network interface does the same with IEthNetworkInterface.

The two collection checks, networkInterfaces for the stack connector and ipConfigurations for the VLAN, reject null and empty sequences in a single condition. I report both through NullProprtyDetectedMessage, using the same property name as the exception so that the two can be matched up. For an empty sequence the word "null" is slightly loose, but the practical meaning, that a required property has no content, holds. Splitting the condition to vary the message would need a message type that I would have to add elsewhere, which is more than this warrants.

CreateImportOptions rejects only null, so NullProprtyDetectedMessage fits exactly, with "CCompilerOptions" and "CppCompilerOptions" as names. The checks keep their order. When both arguments are null, only the C options are reported, because the first throw ends the method, and that matches what the exception says today. An empty options string still passes without a message.

I leave CreateEthIPConfiguration without a forwarded message on purpose. Its checks reject arrays that are present but have a length other than 0, 4 or 16. A null-property message would be untrue for a six-byte address, and a MAC message would be worse. A proper report needs a message type of its own, which does not belong in this class. Since the general remark about silent Ethernet checks disappears from the network interface method, I record the remaining exception in the comment where it applies, so nobody assumes that every Ethernet rejection is now reported.

Another option is a general helper that submits a given message and throws for a given property name. It would shorten every branch, but the compiler would no longer see that those branches end in a throw, and the style around these lines is an explicit Submit followed by an explicit throw. I keep that pattern. Only the MAC check gets a method of its own, because there the whole rule is duplicated, including the null handling.

Callers reach these methods through the IImmutableFactory property on the model controller, so the public signatures and defaults have to stay as they are, and they do. What a caller can notice is additional messages for inputs that already fail. If some caller probes with invalid values and treats the exception as routine, it will now produce visible messages. I consider that unlikely and in line with the purpose of the forwarder, but it is the one behavioural difference worth knowing about.

A test should capture submitted messages and pin down each newly reported rejection: a four-byte MAC address for both methods that take one, a blank name for both interface kinds, null and empty sequences for both collections, and null for each compiler option. Each case should expect exactly one message and the unchanged exception. The opposite side matters just as much: null, zero-length and six-byte MAC addresses and empty option strings must produce an object and no message. A six-byte IP address should still throw without a message, so that the deliberate gap stays deliberate.

@@ -772,17 +772,10 @@
         public IEthRawConnectorSettings CreateEthRawBusConnectorSettings(bool enableIcmp, bool enableIPv4, bool enableTcp, bool enableUdp, ulong defaultBaudRate, EthOperationMode operationMode, [AllowNull][NotNull] byte[] macAddress = null)
         {
             // A null MAC address becomes an empty array. Only lengths 0 and 6 are accepted, 6
-            // being the byte length of an Ethernet MAC address. Any other length throws without a
-            // forwarder message.
-            if (null == macAddress)
-            {
-                macAddress = new byte[] { };
-            }
-            else
-                if (macAddress.Length != 6 && macAddress.Length != 0)
-            {
-                throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, nameof(macAddress)));
-            }
+            // being the byte length of an Ethernet MAC address. Any other length is reported with
+            // its byte count before the exception is thrown.
+            macAddress = GetValidMacAddress(macAddress);
+
             return new EthRawConnectorSettings
             {
                 EnableOffloadChecksumTCP = enableTcp,
@@ -802,6 +795,9 @@
             // lazily computed sequence is evaluated here before it is handed to the constructor.
             if (networkInterfaces == null || !networkInterfaces.Any())
             {
+                // A null and an empty sequence are reported alike, under the property name that
+                // the exception text uses as well.
+                VeosMessageForwarder.Default.Submit(new NullProprtyDetectedMessage("NetworkInterfaces"));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, "NetworkInterfaces"));
             }
 
@@ -815,22 +811,15 @@
         /// <inheritdoc/>
         public IEthNetworkInterface CreateEthNetworkInterface([NotNull] string name, uint handleId, [AllowNull] byte[] macAddress = null, [AllowNull] [NotNull] IEnumerable<IEthIPConfiguration> ipConfigurations = null, [AllowNull] [NotNull] IEnumerable<IEthVLanInterface> vLanInterfaces = null)
         {
-            // The name must contain a non-whitespace character. Unlike the earlier factories, the
-            // Ethernet checks throw without submitting a message.
+            // The name must contain a non-whitespace character. The message also names the
+            // interface type, because the exception text says only "Name".
             if (string.IsNullOrWhiteSpace(name))
             {
+                VeosMessageForwarder.Default.Submit(new StringMustNotBeEmptyMessage("Name", nameof(IEthNetworkInterface)));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, "Name"));
             }
 
-            if (null == macAddress)
-            {
-                macAddress = new byte[] { };
-            }
-            else
-                if (macAddress.Length != 6 && macAddress.Length != 0)
-            {
-                throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, nameof(macAddress)));
-            }
+            macAddress = GetValidMacAddress(macAddress);
 
             // Null collections become empty sequences, so an interface with no IP configurations
             // or VLANs is allowed here. CreateEthStackConnectorSettings and CreateEthVLanInterface
@@ -858,7 +847,8 @@
         {
             // Address and router each accept 0, 4 or 16 bytes, the lengths of an empty, IPv4 or
             // IPv6 address; a null array becomes the empty one. A 6-byte address, for example,
-            // throws.
+            // throws. These length checks submit no forwarder message, because neither the
+            // null-property message nor the MAC address message would describe them correctly.
             if (address == null)
             {
                 address = new byte[] { };
@@ -892,14 +882,17 @@
         public IEthVLanInterface CreateEthVLanInterface([NotNull] string name, uint handleId, bool dropElligibleIndicator, byte priorityCodePoint, ushort identifier, [NotNull] IEnumerable<IEthIPConfiguration> ipConfigurations)
         {
             // A VLAN interface needs a non-blank name and at least one IP configuration, typically
-            // from CreateEthIPConfiguration. The other values are stored as given.
+            // from CreateEthIPConfiguration. The other values are stored as given. Both rejections
+            // are submitted to the forwarder before the exception is thrown.
             if (string.IsNullOrWhiteSpace(name))
             {
+                VeosMessageForwarder.Default.Submit(new StringMustNotBeEmptyMessage("Name", nameof(IEthVLanInterface)));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, "Name"));
             }
 
             if (ipConfigurations == null || !ipConfigurations.Any())
             {
+                VeosMessageForwarder.Default.Submit(new NullProprtyDetectedMessage(nameof(ipConfigurations)));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, nameof(ipConfigurations)));
             }
 
@@ -916,15 +909,17 @@
         /// <inheritdoc />
         public IImportOptions CreateImportOptions(string cCompilerOptions, string cppCompilerOptions)
         {
-            // Only null is rejected, so an empty options string is accepted. Neither check submits
-            // a forwarder message.
+            // Only null is rejected, so an empty options string is accepted. The C options are
+            // checked first, so when both are null only CCompilerOptions is reported.
             if (cCompilerOptions == null)
             {
+                VeosMessageForwarder.Default.Submit(new NullProprtyDetectedMessage("CCompilerOptions"));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, "CCompilerOptions"));
             }
 
             if (cppCompilerOptions == null)
             {
+                VeosMessageForwarder.Default.Submit(new NullProprtyDetectedMessage("CppCompilerOptions"));
                 throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, "CppCompilerOptions"));
             }
 
@@ -933,6 +928,30 @@
                 CCompilerOptions = cCompilerOptions,
                 CppCompilerOptions = cppCompilerOptions
             };
+        }
+
+        /// <summary>
+        /// Checks the MAC address of a raw connector or network interface. Null becomes an empty
+        /// array, and arrays of 0 or 6 bytes are returned as passed. Any other length is reported
+        /// with its actual byte count before the exception is thrown.
+        /// </summary>
+        /// <param name="macAddress">The MAC address given by the caller, or null.</param>
+        /// <returns>The given array, or an empty array for null.</returns>
+        /// <exception cref="ModelControllerException">The length is neither 0 nor 6.</exception>
+        private static byte[] GetValidMacAddress([AllowNull] byte[] macAddress)
+        {
+            if (macAddress == null)
+            {
+                return new byte[] { };
+            }
+
+            if (macAddress.Length != 6 && macAddress.Length != 0)
+            {
+                VeosMessageForwarder.Default.Submit(new InvalidMacAddress(macAddress.Length));
+                throw new ModelControllerException(string.Format(Resources.InvalidPropertyValueDetected, nameof(macAddress)));
+            }
+
+            return macAddress;
         }
         #endregion
     }
